Only three of the six flyout sections have a fixed route: the restaurant list, the menu and the benefits zone. Orders, language and application have none, so other code cannot address them by a stable name. Nor does the shell offer a way to switch sections that respects the conditions under which the menu and benefits rows are hidden.

Give the three remaining sections the routes "orders", "changeLanguage" and "application". Let code holding the shell open any section by its route and learn whether it opened; an unknown or currently hidden section must not open. Existing routes stay unchanged.

The shell builds six flyout items in code, and they are not equally reachable. The restaurant list, the menu and the benefits zone are created with a Route in their initializer, namely "restaurantList", "menu" and "benefitsZone". The orders, language and application items are created with nothing but an icon, so they have no name that other code can rely on. The framework probably fills in a generated route for them, but a generated value is not something a caller should write down or compare against.

The second half of the need is visibility. The menu item binds FlyoutItem.IsVisibleProperty to IsRestaurantSelected, and the benefits item binds the same property to AreButtonsVisible through the negating converter. Those two bindings decide what a user can pick from the flyout. Code that wants to switch sections has to know about those conditions itself, or risk landing on a menu page with no restaurant behind it. The rule already lives in the shell, so the shell is the right place to answer whether a section may be opened.

There is already code in the program that holds the shell by its concrete type: the login view model takes Shell.Current as an AppShell. A public member on this class is therefore a natural thing for such a caller to use, without any new service or interface between them. The application also creates the shell with a parameterless constructor, and nothing here needs that to change.

For the missing routes I follow the pattern in the neighbouring items. The menu uses "menu" both as title resource key and as route, and the benefits zone does the same with "benefitsZone". The three unnamed items have the title keys "orders", "changeLanguage" and "application", so I reuse those as routes. The three routes that exist today keep their exact text, because other code or saved links may depend on them.

I want the six names to be available as public constants on the class, and the initializers to read from those constants. If the constants only mirrored literals in the initializers, the two could drift apart, and the symptom would be a section that quietly refuses to open. With one definition each, a caller who writes the constant and the item that carries it cannot disagree. Since they are plain string constants, a caller may equally pass the literal text.

Opening a section is a method called OpenSection that walks Items, finds the one whose Route equals the argument, checks its visibility, and then sets CurrentItem. I considered leaving callers to use GoToAsync with the new routes alone. That would cover the naming part, but it would give no direct answer about a hidden section, and the caller would still have to repeat the visibility conditions. Another choice is to keep the six items in fields and switch over them, but that creates a second list to maintain beside Items, which already holds exactly what I need.

For the visibility check I read the value through GetValue with FlyoutItem.IsVisibleProperty instead of asking the view model for IsRestaurantSelected. That is the very property the two bindings write to, so the answer follows whatever the flyout itself is told, including the negation on the benefits item. If somebody later binds the orders row to a condition, the method respects it without being touched. Items with no such binding keep the property's default, which is visible.

Take "orders" as an example. Under the present lines the orders item is built from its "orders_outline.svg" icon only, so no item carries that name and a search for it finds nothing. With the constant in place the loop passes "restaurantList" and "menu", matches the third item, finds it visible, makes it the current item, closes the flyout and returns true.

Now take "menu" while IsRestaurantSelected is false. The route matches the second item today as well, but nothing in the shell ties the match to the binding. With the method, the visibility value is false, so it returns false before touching CurrentItem or the flyout, and the user stays where they are. Once a restaurant is selected and the binding updates, the same call returns true and shows the menu.

Some edge cases follow from the comparison. It is an ordinary string inequality, so "Orders" with a capital letter does not match and yields false, as does any unknown text. A null argument is harmless too, since it simply equals none of the six names. Asking for the section that is already current assigns the same item again and still returns true, which I consider correct because the caller's wish is fulfilled. The routes inside the benefits tab are not sections, so "userPointsInfo", for instance, is not found by this method; callers wanting a particular tab can go on using route navigation.

Closing the flyout after a successful switch is deliberate. If the call comes from something shown within the flyout, leaving it open would cover the page that was just requested. On a refusal I leave FlyoutIsPresented alone, because nothing has happened that the user should see. One point still has to be checked: whether any page is registered globally under "orders", "changeLanguage" or "application", since a shell item and a registered page sharing a name could make navigation ambiguous. Location strings for those three sections will also contain the new names, which matters only if something compares them.

A test should pin down that each of the six constants opens its own item and returns true when all rows are visible, and that the literals "restaurantList", "menu" and "benefitsZone" still work. It should also cover the refusals: the menu without a selected restaurant, the benefits zone while AreButtonsVisible is true, and an unknown route, each leaving CurrentItem as it was. Flipping the selected restaurant between two calls for the menu would prove that the check reads the live value and not one captured when the shell was built.

@@ -17,6 +17,36 @@
         /// Set by InitializeComponent, which also makes it the shell's BindingContext.
         /// </summary>
         private ShellNavigationViewModel viewModel;
+
+        /// <summary>
+        /// Route of the section where a restaurant is chosen.
+        /// </summary>
+        public const string RestaurantListRoute = "restaurantList";
+
+        /// <summary>
+        /// Route of the menu section, hidden until a restaurant is selected.
+        /// </summary>
+        public const string MenuRoute = "menu";
+
+        /// <summary>
+        /// Route of the orders section.
+        /// </summary>
+        public const string OrdersRoute = "orders";
+
+        /// <summary>
+        /// Route of the benefits section, hidden while AreButtonsVisible is true.
+        /// </summary>
+        public const string BenefitsRoute = "benefitsZone";
+
+        /// <summary>
+        /// Route of the language section.
+        /// </summary>
+        public const string LanguageRoute = "changeLanguage";
+
+        /// <summary>
+        /// Route of the application settings section.
+        /// </summary>
+        public const string ApplicationRoute = "application";
 
         /// <summary>
         /// The menu item shows only while IsRestaurantSelected is true; benefits only while
@@ -79,24 +109,24 @@
             FlyoutHeaderTemplate = new DataTemplate(LoadFlyoutHeader);
             ItemTemplate = new DataTemplate(new FlyoutItemTemplate { parentValues = new object[] { this } }.LoadDataTemplate);
 
-            var restaurantItem = new MyFlyoutItem { Icon = "map_marker.svg", Route = "restaurantList" };
+            var restaurantItem = new MyFlyoutItem { Icon = "map_marker.svg", Route = RestaurantListRoute };
             restaurantItem.SetDynamicResource(BaseShellItem.TitleProperty, "restaurantChoose");
             restaurantItem.SetBinding(MyFlyoutItem.SubtitleProperty, "SelectedRestaurantName");
             restaurantItem.Items.Add(new ShellContent { ContentTemplate = new DataTemplate(typeof(RestaurantListPage)) });
             Items.Add(restaurantItem);
 
-            var menuItem = new MyFlyoutItem { Icon = "silverware.svg", Route = "menu" };
+            var menuItem = new MyFlyoutItem { Icon = "silverware.svg", Route = MenuRoute };
             menuItem.SetDynamicResource(BaseShellItem.TitleProperty, "menu");
             menuItem.SetBinding(FlyoutItem.IsVisibleProperty, "IsRestaurantSelected");
             menuItem.Items.Add(new ShellContent { ContentTemplate = new DataTemplate(typeof(RestaurantCardMenuPage)) });
             Items.Add(menuItem);
 
-            var ordersItem = new MyFlyoutItem { Icon = "orders_outline.svg" };
+            var ordersItem = new MyFlyoutItem { Icon = "orders_outline.svg", Route = OrdersRoute };
             ordersItem.SetDynamicResource(BaseShellItem.TitleProperty, "orders");
             ordersItem.Items.Add(new ShellContent { ContentTemplate = new DataTemplate(typeof(OrdersPage)) });
             Items.Add(ordersItem);
 
-            var benefitsItem = new MyFlyoutItem { Icon = "gift.svg", Route = "benefitsZone" };
+            var benefitsItem = new MyFlyoutItem { Icon = "gift.svg", Route = BenefitsRoute };
             benefitsItem.SetDynamicResource(BaseShellItem.TitleProperty, "benefitsZone");
             benefitsItem.SetBinding(FlyoutItem.IsVisibleProperty, new Binding("AreButtonsVisible", converter: boolToNeg));
 
@@ -118,15 +148,43 @@
             benefitsItem.Items.Add(benefitsTab);
             Items.Add(benefitsItem);
 
-            var languageItem = new MyFlyoutItem { Icon = "translate.svg" };
+            var languageItem = new MyFlyoutItem { Icon = "translate.svg", Route = LanguageRoute };
             languageItem.SetDynamicResource(BaseShellItem.TitleProperty, "changeLanguage");
             languageItem.Items.Add(new ShellContent { ContentTemplate = new DataTemplate(typeof(LanguagePage)) });
             Items.Add(languageItem);
 
-            var applicationItem = new MyFlyoutItem { Icon = "info.svg" };
+            var applicationItem = new MyFlyoutItem { Icon = "info.svg", Route = ApplicationRoute };
             applicationItem.SetDynamicResource(BaseShellItem.TitleProperty, "application");
             applicationItem.Items.Add(new ShellContent { ContentTemplate = new DataTemplate(typeof(SettingsPage)) });
             Items.Add(applicationItem);
         }
+
+        /// <summary>
+        /// Makes the flyout section with the given route current and closes the flyout.
+        /// A section that is hidden from the flyout at the moment is not opened.
+        /// </summary>
+        /// <param name="route">One of the section routes defined on this class.</param>
+        /// <returns>False when no section has the route or the section is hidden.</returns>
+        public bool OpenSection(string route)
+        {
+            foreach (var section in Items)
+            {
+                if (section.Route != route)
+                {
+                    continue;
+                }
+
+                if (!(bool)section.GetValue(FlyoutItem.IsVisibleProperty))
+                {
+                    return false;
+                }
+
+                CurrentItem = section;
+                FlyoutIsPresented = false;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
